When the page a user saved on the dashboard is no longer in the page list, the widget contradicts itself: the dropdown shows one page while the report table is loaded for another that can't be picked any more. The same happens to a new user if default page "1" doesn't exist. The reports must always belong to the page shown as selected. If the saved page is gone, select the default page, or the first listed page if that is gone too. With no pages at all, show no reports. Don't overwrite the saved choice because of a fallback.

The widget takes two decisions from the same saved value, and they can disagree. BindPages looks up the SelectPage element of the state among the dropdown items and assigns SelectedValue only when it finds a match. The report query then passes that same state value as @page whether or not a match was found. While the saved page exists, both halves agree. Once it is missing, the dropdown is left without an explicit selection, so it falls to its first item, and the table is still filled for the missing page.

A concrete case: the state holds "7", and the list, ordered by Pagename, contains Alpha with value "3" and Main with value "1". Today FindByValue("7") returns null, the assignment is skipped, and the dropdown shows Alpha. The query runs with @page set to "7". If rows for page 7 are still in tsysreportpages, the user sees them under the heading Alpha; if not, the table is empty although Alpha may well have reports. With the new lines the lookup for "7" fails, the lookup for "1" succeeds, Main is selected, and the query runs with "1".

The default has the same weakness. With no state, BindPages builds one holding "1", but nothing guarantees that a page with that value is in the list. If only Alpha with value "3" exists, a new user today sees Alpha selected and a query for "1". Afterwards the saved lookup and the default lookup both miss, the first item is taken, and the query runs for "3".

The smallest repair would be to swap the query parameter for SelectPage.SelectedValue and leave the rest alone. That would make the two halves agree, but a user whose page was removed would land on whatever sorts first by name, while a user without any state lands on page "1". I prefer one rule for both: the saved page, then the default page, then the first page. That changes what the dropdown shows in the stale case when page "1" exists, and this is intended. Since the default is now needed twice, in the initial state and in the fallback, it becomes a constant so that the two can't drift apart.

Another option is to write the fallback page back into the state. I decide against that. The reload path only calls LoadState, and turning a display into a write would lose the user's choice over a page that may be missing only for a while. Leaving the state alone means that the saved page is selected again if it comes back. A save request still stores exactly what was posted, before anything is bound, so even a posted page that has just vanished is stored as it is today and merely displayed through the fallback.

To make the dependency plain, I split the work in two. BindPages fills the list and settles the selection; BindReports reads the selection from the dropdown and never looks at the state. Once the dropdown is the only source for the query, the mismatch can't return through a later change to the fallback order. Load then calls both once after its if/else, instead of repeating the call in each branch. BindPages is private, so its shorter parameter list affects nobody outside, and the signature of Load stays as it is.

An empty page list needs its own answer. There is nothing to select, and SelectedValue would be an empty string, which is no sensible page to query for. Today the query still runs for the saved value and could return leftover entries for a page nobody can choose. BindReports instead returns an empty DataTable and skips the query. That table has no columns, but the catch block already hands out the same kind of table when the query fails, so the markup probably copes with it; that is worth checking once on the page itself.

The failure path keeps its behaviour, with one difference in content: the log text now carries the page that was actually queried. In the first example a failing query would log "SelectPage: 1" rather than "SelectPage: 7", which is the more useful value, because it is the parameter the failing statement received. I read the selection before the try block so that the catch can use it.

Tests should pin down the agreement between dropdown and query more than any particular page. The cases are: a saved page that exists, which must give the same selection and parameter as now; a saved page that is gone while "1" exists; both gone, giving the first item; no state at all; and an empty list, giving an empty table without a report query. One more check belongs with the stale case: after a reload the state must still hold "7". It also remains to confirm that the dropdown has no fixed prompt item in its markup, since such an item would be the first one and would become the last fallback.

@@ -1,8 +1,9 @@
 /*
  * Drives a dashboard widget that lets the user pick a page and loads that page's report list. Load
  * either saves the posted page choice into the handler's XML state or reloads saved state. In both
- * cases BindPages then fills the page dropdown and the report table from that state, so the state
- * must be set before binding.
+ * cases BindPages then fills the page dropdown and selects a page from that state, and BindReports
+ * fills the report table for the page selected in the dropdown. So the state must be set before
+ * BindPages, and BindPages must run before BindReports.
  */
 using System;
 using System.Web;
@@ -28,16 +29,20 @@
                 current.State.Add(new XElement("SelectPage", System.Web.HttpContext.Current.Request["SelectPage"]));
 
                 current.SaveState();
-                BindPages(ref SelectPage, ref dspages, ref dsreports);
             }
             else
             {
                 current.LoadState();
-                BindPages(ref SelectPage, ref dspages, ref dsreports);
             }
+
+            BindPages(ref SelectPage, ref dspages);
+            BindReports(SelectPage, ref dsreports);
         }
 
-        private static void BindPages(ref DropDownList SelectPage, ref System.Data.DataTable dspages, ref System.Data.DataTable dsreports)
+        // The page selected when there is no saved choice, or when the saved page is gone.
+        private const string DefaultPage = "1";
+
+        private static void BindPages(ref DropDownList SelectPage, ref System.Data.DataTable dspages)
         {
             BaseControl current = (BaseControl)HttpContext.Current.CurrentHandler;
 
@@ -45,7 +50,7 @@
             if (current.State == null)
             {
                 current.State = new XElement("state", "");
-                current.State.Add(new XElement("SelectPage", "1"));
+                current.State.Add(new XElement("SelectPage", DefaultPage));
             }
 
             dspages = DB.ExecuteDataset("SELECT * FROM tsyspages ORDER BY Pagename");
@@ -54,13 +59,38 @@
             SelectPage.DataBind();
 
 
-            // The saved page is selected only when it exists in the bound list, since a
-            // SelectedValue missing from the items makes the DropDownList throw. The report query
-            // below uses the saved value either way.
-            if (SelectPage.Items.FindByValue(current.State.Element("SelectPage").Value) != null)
+            // The saved page may be missing from the bound list, and a SelectedValue missing from
+            // the items makes the DropDownList throw. So fall back to the default page, and then to
+            // the first page in the list. The state keeps the saved value, so that the choice is
+            // selected again if its page comes back.
+            ListItem page = SelectPage.Items.FindByValue(current.State.Element("SelectPage").Value);
+            if (page == null)
             {
-                SelectPage.SelectedValue = current.State.Element("SelectPage").Value;
+                page = SelectPage.Items.FindByValue(DefaultPage);
             }
+            if (page == null && SelectPage.Items.Count > 0)
+            {
+                page = SelectPage.Items[0];
+            }
+
+            if (page != null)
+            {
+                SelectPage.SelectedValue = page.Value;
+            }
+        }
+
+        // Takes the page from the dropdown and not from the state, so that the reports always belong
+        // to the page shown as selected.
+        private static void BindReports(DropDownList SelectPage, ref System.Data.DataTable dsreports)
+        {
+            // Without any pages nothing is selected, so there are no reports to show.
+            if (SelectPage.Items.Count == 0)
+            {
+                dsreports = new System.Data.DataTable();
+                return;
+            }
+
+            string selectedPage = SelectPage.SelectedValue;
 
             try
             {
@@ -71,14 +101,14 @@
                 dsreports = DB.ExecuteDataset(@"SELECT  tsysreportpages.*, tsysreports.Reporttitle AS homepagetitle  , tsysreports.Total 
                     FROM  tsysreports  INNER JOIN   tsysreportpages ON tsysreports.Reportquery = tsysreportpages.HomepageQuery 
                     WHERE  (tsysreportpages.PageID = @page)   
-                    ORDER BY tsysreportpages.Priority, tsysreportpages.Sortorder", true, new System.Data.IDbDataParameter[] { DB.NewDBParameter("@page", current.State.Element("SelectPage").Value) });
+                    ORDER BY tsysreportpages.Priority, tsysreportpages.Sortorder", true, new System.Data.IDbDataParameter[] { DB.NewDBParameter("@page", selectedPage) });
 
             }
             catch (Exception ex)
             {
                 // A failed query is logged with the page value and replaced by an empty table, so
                 // the widget still renders, just with no reports.
-                ErrorLogging.LogToFile(ex, "SelectPage: " + current.State.Element("SelectPage").Value);
+                ErrorLogging.LogToFile(ex, "SelectPage: " + selectedPage);
                 dsreports = new System.Data.DataTable();
             }
         }
